The Main scene's asset setup spells out every boost configuration and every generator requirement in full: the field-name strings ("minutes", "seconds", "MaxStackableMinutes", "multiplicator", "GeneratorThisAppliesTo", "NumberOfProducersToReach", "levelToReach") are repeated at each use. Producer counts also have to carry a `d` suffix by hand. A typo in one of those strings, or a count written as a plain integer, is easy to miss.

Each kind of asset should be described in one place, so a new boost or requirement only states its values. The resulting assets must stay exactly as they are today.

Right now the three boost configurations are each built with a full `Asset<BoostConfiguration>` call. Each call repeats the same four field names and always passes `"seconds", 0`. Only the minute count, the stack limit and the multiplicator actually differ. The generator requirements follow the same pattern. `Asset<RequirementGeneratorAmount>` with "GeneratorThisAppliesTo" and "NumberOfProducersToReach" appears three times: minion 5, minion 10 and duke 5. `Asset<RequirementGeneratorLevel>` with "GeneratorThisAppliesTo" and "levelToReach" appears twice: minion 1 and minion 2. Since `Asset` takes field names as strings, the compiler cannot catch a misspelled name or a value of the wrong type. The counts are written as `5d` and `10d`, which suggests the producer field is a double. A plain `5` would box as an int, and the setter would probably reject it or fail to assign it. That is exactly the kind of slip repetition invites.

The file already solves this problem for other assets with small private builders: `MakeItem`, `RewardResource`, `MakeMission` and `MakeSeal`. The natural fix is to follow that pattern. I will add `MakeBoost(minutes, maxStackableMinutes, multiplicator)`, `RequireGeneratorAmount(generator, count)` and `RequireGeneratorLevel(generator, level)` next to `RewardResource`.

Typing the parameters is the real gain. `count` is a `double`, so a call like `RequireGeneratorAmount(duke, 5)` converts 5 to 5.0 before boxing, and the field always gets a double. `level` is an `int` and `multiplicator` is a `float`, matching the `1`, `2` and `2f`/`5f`/`10f` literals used today. I am deliberately not naming these `RewardResource`-style after the asset types. `RewardResource` already shadows its type name, and repeating that pattern would only make the code harder to read.

I considered deriving the booster icon from the multiplicator, since BoostX5 and BoostX10 match. That would tie sprite names to a float format. It would also touch the reward side, which is not where the repetition hurts. I also considered a helper for item rewards, but the item's name is not readily available from the `Item` object. Both stay as they are. `RequirementGeneratorUnlocked` is used only once, so it keeps its inline `Asset` call as well.

Nothing a caller sees changes. `Missions`, `Seals` and the boost fields hold the same objects with the same values. For example, `MissionBoost` is built today with minutes 2, seconds 0, MaxStackableMinutes 2 and multiplicator 5f. `MakeBoost(2, 2, 5f)` sets exactly those four fields to those values. Seal 3's requirement today is a `RequirementGeneratorAmount` on duke with 5d. `RequireGeneratorAmount(duke, 5)` produces the same type with the same generator and 5.0. The comment above the boosts, which says every boost lasts whole minutes with zero seconds, is now enforced by `MakeBoost` itself. The mission and seal comments still describe the values correctly. A test should compare each boost, mission requirement and seal requirement field by field against the current literal values, including the boxed type of NumberOfProducersToReach.

@@ -41,18 +41,18 @@
 
 		// All three boosts last whole minutes with zero seconds; the sprite names BoostX5 and
 		// BoostX10 used below match the multiplicators of MissionBoost and SealBoost.
-		AdBoost = Asset<BoostConfiguration>("minutes", 1, "seconds", 0, "MaxStackableMinutes", 3, "multiplicator", 2f);
-		MissionBoost = Asset<BoostConfiguration>("minutes", 2, "seconds", 0, "MaxStackableMinutes", 2, "multiplicator", 5f);
-		SealBoost = Asset<BoostConfiguration>("minutes", 5, "seconds", 0, "MaxStackableMinutes", 5, "multiplicator", 10f);
+		AdBoost = MakeBoost(1, 3, 2f);
+		MissionBoost = MakeBoost(2, 2, 5f);
+		SealBoost = MakeBoost(5, 5, 10f);
 
 		// Five missions, each pairing one requirement with one reward, e.g. the first needs 5
 		// minions and pays 100 blood, and the second needs the adept unlocked and gives the
 		// Amulet.
 		Missions = Asset<MissionList>("missions", new Mission[]
 		{
-			MakeMission<Mission>(Asset<RequirementGeneratorAmount>("GeneratorThisAppliesTo", minion, "NumberOfProducersToReach", 5d), RewardResource(Blood(100))),
+			MakeMission<Mission>(RequireGeneratorAmount(minion, 5), RewardResource(Blood(100))),
 			MakeMission<Mission>(Asset<RequirementGeneratorUnlocked>("GeneratorToUnlock", adept), Asset<RewardItem>("ItemIcon", Sprite("Amulet"), "item", Amulet)),
-			MakeMission<Mission>(Asset<RequirementGeneratorLevel>("GeneratorThisAppliesTo", minion, "levelToReach", 1), Asset<RewardBooster>("BoosterIcon", Sprite("BoostX5"), "BoostConfiguration", MissionBoost)),
+			MakeMission<Mission>(RequireGeneratorLevel(minion, 1), Asset<RewardBooster>("BoosterIcon", Sprite("BoostX5"), "BoostConfiguration", MissionBoost)),
 			MakeMission<Mission>(Asset<RequirementItemPurchased>("Item", Ring), RewardResource(Blood(200))),
 			MakeMission<Mission>(Asset<RequirementInventory>("ResourceToReach", Blood(1000)), RewardResource(Influence(500))),
 		});
@@ -64,10 +64,10 @@
 			MakeSeal(1, "Seal of Blood", Color.red, true, Asset<RequirementInventory>("ResourceToReach", Blood(500)), RewardResource(Influence(500))),
 			MakeSeal(2, "Seal of Servants", Color.green, false, Asset<RequirementMultiRequirement>("requirements", new Requirement[]
 			{
-				Asset<RequirementGeneratorAmount>("GeneratorThisAppliesTo", minion, "NumberOfProducersToReach", 10d),
-				Asset<RequirementGeneratorLevel>("GeneratorThisAppliesTo", minion, "levelToReach", 2),
+				RequireGeneratorAmount(minion, 10),
+				RequireGeneratorLevel(minion, 2),
 			}), Asset<RewardItem>("ItemIcon", Sprite("Skull"), "item", Skull)),
-			MakeSeal(3, "Seal of Power", Color.white, false, Asset<RequirementGeneratorAmount>("GeneratorThisAppliesTo", duke, "NumberOfProducersToReach", 5d), Asset<RewardBooster>("BoosterIcon", Sprite("BoostX10"), "BoostConfiguration", SealBoost)),
+			MakeSeal(3, "Seal of Power", Color.white, false, RequireGeneratorAmount(duke, 5), Asset<RewardBooster>("BoosterIcon", Sprite("BoostX10"), "BoostConfiguration", SealBoost)),
 		};
 	}
 
@@ -84,6 +84,28 @@
 	private static Reward RewardResource(Resource resource)
 	{
 		return Asset<RewardResource>("Reward", resource);
+	}
+
+	/// <summary>
+	/// Every boost lasts whole minutes, so seconds is always 0.
+	/// </summary>
+	private static BoostConfiguration MakeBoost(int minutes, int maxStackableMinutes, float multiplicator)
+	{
+		return Asset<BoostConfiguration>("minutes", minutes, "seconds", 0, "MaxStackableMinutes", maxStackableMinutes, "multiplicator", multiplicator);
+	}
+
+	/// <summary>
+	/// The count is taken as a double so NumberOfProducersToReach always receives a double, even
+	/// when written as a whole number.
+	/// </summary>
+	private static Requirement RequireGeneratorAmount(Generator generator, double count)
+	{
+		return Asset<RequirementGeneratorAmount>("GeneratorThisAppliesTo", generator, "NumberOfProducersToReach", count);
+	}
+
+	private static Requirement RequireGeneratorLevel(Generator generator, int level)
+	{
+		return Asset<RequirementGeneratorLevel>("GeneratorThisAppliesTo", generator, "levelToReach", level);
 	}
 
 	/// <summary>
